This poll-based device terminal opens the device, processes it, and closes it again on every poll. For protocols where opening a connection is expensive or slow, that is wasteful: a terminal polling every few seconds spends most of its time reconnecting. A derived terminal needs a way to hold the device open across polls, with the connection opened once and closed on disconnect. A lost connection must still recover: when the status machine sees no response, the device should be closed and reopened on the next poll. The current behaviour stays the default.

Today ProtocolPoll always follows the same cycle. It checks m_ReadyToProcess, calls m_Device.Connect(), logs and returns if that fails, runs DeviceProcess(), then calls m_Device.Disconnect() and logs any failure. ProtocolConnect and ProtocolDisconnect also call Connect and Disconnect, but the poll ignores them. It opens its own connection each time and drops it at the end, so a derived terminal has no way to keep a session alive between ticks.

I want derived terminals to choose this behaviour. I will add a protected virtual bool KeepDeviceOpen that returns false, in the same place where LoadDevice already asks subclasses for protocol-specific answers. A read-only virtual property fits better than a setting read from DeviceConfig. The choice belongs to the protocol, not to each installation, and a new config field would change a stored format that saved settings may depend on.

The poll needs to know whether the device is already open, so I will add a private m_DeviceOpen flag. ProtocolConnect sets it to the Success of its Connect call. ProtocolConnect returns true even when the connect fails, so apart from the error log the flag is the only record of that failure. ProtocolDisconnect clears the flag after its Disconnect call. The Device setter also clears it, because a newly assigned device has never been opened by this terminal.

In ProtocolPoll, keep-open mode calls Connect only when m_DeviceOpen is false. That covers a failed ProtocolConnect and any poll that closed the device earlier. A successful open in that mode sets the flag. After DeviceProcess, keep-open mode returns early while isProtocolResponding() is true. isProtocolResponding only reports false when the status machine's current state is NoResponse, and DeviceStatusProcess feeds that machine on every poll. When it does report NoResponse, the poll falls through to the existing Disconnect path and clears m_DeviceOpen, so the next tick opens a fresh connection. Without that rule, a connection that dropped silently would stay broken for good, because nothing else would ever reopen it. The close result now goes into its own variable, closeBuffer, because the open result lives only inside the conditional block.

When KeepDeviceOpen is false, nothing changes. The condition !keepOpen || !m_DeviceOpen is true, so Connect runs. The flag is left alone, DeviceProcess runs, the early return is skipped because keepOpen is false, and Disconnect runs with the same logging as before. Setting m_DeviceOpen to false there has no effect, since the flag is only read when keepOpen is true.

Here is an example. Take a terminal whose KeepDeviceOpen returns true, whose ProtocolConnect succeeded, and whose device keeps reporting Cycle. Today each poll makes one Connect and one Disconnect call. With the new lines, every poll makes zero, because m_DeviceOpen is already true and the status machine is not at NoResponse. Now suppose one poll leaves the status machine at NoResponse. That poll calls Disconnect and clears the flag. The next poll calls Connect, and if Connect succeeds it sets the flag again. If ProtocolConnect had failed at startup, the first poll would make the Connect attempt itself, and each later tick would retry until one succeeds.

One edge case involves DeviceProcess returning early. It does that whenever DeviceStatusProcess returns false, but the status machine has already been updated by then, so the responding check after it is still valid. The existing comment about Disconnect running after an early return stays correct for both modes. I am also updating the ProtocolPoll summary, because "a full open-process-close cycle" is no longer true when the flag is set.

Tests should pin down the following. With the default, Connect and Disconnect are each called once per poll. With KeepDeviceOpen true and a successful ProtocolConnect, polls call neither. A failed ProtocolConnect leads to exactly one Connect on the next poll. A poll that ends at NoResponse calls Disconnect, and the following poll calls Connect again. Assigning a new Device causes the next keep-open poll to open it.

@@ -43,6 +43,11 @@
         /// LoadDevice in ProtocolLoadSettings.
         /// </summary>
         private bool m_ReadyToProcess = false;
+        /// <summary>
+        /// Whether the device is currently held open between polls. Only consulted when
+        /// KeepDeviceOpen is true.
+        /// </summary>
+        private bool m_DeviceOpen = false;
         #endregion
 
         #region Protected Methods
@@ -51,6 +56,16 @@
         /// returning false disables polling even if Device was assigned.
         /// </summary>
         protected abstract bool LoadDevice(DeviceConfig machineConfig); //Needs to load the Device + Capabilities
+
+        /// <summary>
+        /// When true, the device is opened once and held open across polls instead of being
+        /// opened and closed around every DeviceProcess; it is closed again only when the status
+        /// machine reports NoResponse or the terminal disconnects. Defaults to false.
+        /// </summary>
+        protected virtual bool KeepDeviceOpen
+        {
+            get { return false; }
+        }
 
         public Capabilities Capabilities
         {
@@ -68,6 +83,7 @@
             set
             {
                 m_Device = value;                           //replace.
+                m_DeviceOpen = false;                       //a new device starts closed.
                 if(value == null)                           //if null -> nothing
                 {
                     m_Capabilities = new Capabilities();
@@ -88,6 +104,7 @@
         protected override bool ProtocolConnect()
         {
             var buffer =m_Device.Connect();
+            m_DeviceOpen = buffer.Success;
             if (buffer.Success)
                 return true;
             OnLogError(buffer.ErrorInformation.ToString());
@@ -97,6 +114,7 @@
         protected override bool ProtocolDisconnect()
         {
             var buffer = m_Device.Disconnect();
+            m_DeviceOpen = false;
             if (buffer.Success)
                 return true;
 
@@ -106,7 +124,8 @@
        
         /// <summary>
         /// Each poll is a full open-process-close cycle on the device, run from the base polling
-        /// thread each time the timer wakes it.
+        /// thread each time the timer wakes it. When KeepDeviceOpen is true the device stays open
+        /// between polls and is only closed after a poll that leaves the status at NoResponse.
         /// </summary>
         protected override void ProtocolPoll()
         {
@@ -114,24 +133,40 @@
             if(!m_ReadyToProcess)
                 return;
 
-            var buffer = m_Device.Connect();
-
-            // A failed open is logged and the whole processing step is skipped for this poll; the
-            // next tick tries again.
-            if (!buffer.Success)
+            var keepOpen = KeepDeviceOpen;
+
+            // Keep-open mode only opens the device when it is not already held open, for example
+            // after a failed ProtocolConnect or after an earlier poll closed it.
+            if (!keepOpen || !m_DeviceOpen)
             {
-                OnLogError(buffer.ErrorInformation.ToString());
+                var buffer = m_Device.Connect();
+
+                // A failed open is logged and the whole processing step is skipped for this poll;
+                // the next tick tries again.
+                if (!buffer.Success)
+                {
+                    OnLogError(buffer.ErrorInformation.ToString());
+                    return;
+                }
+
+                if (keepOpen)
+                    m_DeviceOpen = true;
+            }
+
+            DeviceProcess();
+
+            // Keep-open mode holds the device for the next poll while the status machine still
+            // reports a response; NoResponse closes it so the next poll reopens it afresh.
+            if (keepOpen && isProtocolResponding())
                 return;
-            }
-
-            DeviceProcess();
 
             // Disconnect runs after DeviceProcess even when that process returned early, since
             // DeviceProcess returns void.
-            buffer = m_Device.Disconnect();
-            if (!buffer.Success)
+            m_DeviceOpen = false;
+            var closeBuffer = m_Device.Disconnect();
+            if (!closeBuffer.Success)
             {
-                OnLogError(buffer.ErrorInformation.ToString());
+                OnLogError(closeBuffer.ErrorInformation.ToString());
                 return;
             }
         }
